The Mystic tests never show that pile ownership and distance are enforced. Every summon refusal uses piles that Ann owns within a few metres of the table. The "within 4 m of BOTH" magicbuy refusal is only reached when no coins lie on the ground at all. A summon that counted another player's or a distant pile, or a buy that used coins out of the Mystic's reach, would still pass. Cover both cases.

The summon refusals today build four piles with "build treasure_pile (x - 1 - p) y 2 Ann", so they are always Ann's and at most about 4.5 m from the table. The case that answers "Build four coin piles of your own within 8 m of the table." gets there only by storing a coin-payment key on one pile. Nothing checks the two conditions that message names. If the summon counted a pile built by Bob, or an Ann pile 9 m away, every refusal in the loop would still hold. On the buying side, MagicbuyRefusalsSpendNothing asks for "No dropped coin stack within 4 m of BOTH you and the Mystic." before any coins are dropped. A check that looked only at the player, or only at the Mystic, would pass it just the same.

I could add more rows to the cases table in the refusal loop. But that loop always builds four Ann piles in fixed places. Mixing owners and far positions into it would mean new tuple fields, and the hard-coded pile count of 16 would need reworking. Two short facts of their own read more clearly. Each gets a fresh world, 28 and 29, so they don't touch the state other tests rely on. I place each one beside the refusal test it extends.

For the summon, Ann stands at (0, 0, -1) with a table at the origin. She has three piles at x = -1..-3, z = 2. Bob has one at (-4, 0, 2), about 4.5 m away and inside 8 m, so only its owner disqualifies it. Ann has one more at (9, 0, 0), exactly 9 m from the table, so only distance disqualifies it. Five piles exist, but only three count. I use the same two-step request as the refusal loop: a first mystic, then the answer on the repeat after "wait 1.1". The expected answer is the "of your own within 8 m" line. Afterwards all five piles must remain and no DvergerMageSupport may exist.

For the buy, Summon() puts the Mystic at (3, 0.2, 0). That matches the magiccheck test, which reports 2.2 m from Ann at (1, 0, -1). I drop two 400-coin stacks for Ann. The one at (-2, 0, -1) is 3 m from Ann but about 5.1 m from the Mystic. The one at (5, 0, 1) is about 2.2 m from the Mystic but about 4.5 m from Ann. Each is near one party only, so both must be ignored. Today a check against just one party would find a matching 400 stack and reserve it. The new test expects the "BOTH" refusal on the first magicbuy. It expects the same refusal again on the repeat after a second, which proves nothing was reserved in between. Both stacks must still read stack=400, and no RunestoneEpic may appear.

These are additions only. No existing assertion, world number or expected message changes. Every message asserted is one the file already expects word for word.

@@ -61,6 +61,20 @@
         }
 
         [Fact]
+        public void SummonCountsNeitherOtherPlayersNorDistantPiles()
+        {
+            Run("world 28", "wait 0.6", "player Ann 0 0 -1", "player Bob 0 0 1", "build piece_enchantingtable 0 0 0 Ann");
+            // Three piles of Ann's count. Bob's pile is within 8 m but not hers, and her fifth
+            // pile stands 9 m from the table, so neither makes up the fourth.
+            for (int i = 0; i < 3; i++) Run("build treasure_pile " + (-1 - i) + " 0 2 Ann");
+            Run("build treasure_pile -4 0 2 Bob", "build treasure_pile 9 0 0 Ann");
+            Run("wait 1.1", "say Ann mystic");
+            Assert.Contains("Mystic: Build four coin piles of your own within 8 m of the table.", Run("wait 1.1", "say Ann mystic"));
+            Assert.Equal(5, Objects("treasure_pile").Length);
+            Assert.Empty(Objects("DvergerMageSupport"));
+        }
+
+        [Fact]
         public void MagicpricesListsTheRanksOrTheFilesPrices()
         {
             Run("world 23", "wait 0.6", "player Ann 0 0 0");
@@ -116,6 +130,21 @@
         }
 
         [Fact]
+        public void MagicbuyIgnoresCoinsNearOnlyOneOfBuyerAndMystic()
+        {
+            Run("world 29", "wait 0.6"); Summon();
+            // The Mystic stands at (3, 0.2, 0). The first stack is 3 m from Ann but about 5.1 m
+            // from the Mystic; the second is about 2.2 m from the Mystic but about 4.5 m from Ann.
+            Run("player Ann 1 0 -1", "drop Coins 400 -2 0 -1 Ann", "drop Coins 400 5 0 1 Ann");
+            Assert.Contains("Mystic: No dropped coin stack within 4 m of BOTH you and the Mystic.", Run("say Ann magicbuy"));
+            // The repeat a second later must still refuse, so neither stack was reserved.
+            Assert.Contains("Mystic: No dropped coin stack within 4 m of BOTH you and the Mystic.", Run("wait 1.1", "say Ann magicbuy"));
+            Assert.All(Objects("Coins"), c => Assert.Contains("|stack=400|", c));
+            Assert.Equal(2, Objects("Coins").Length);
+            Assert.Empty(Objects("RunestoneEpic"));
+        }
+
+        [Fact]
         public void MagiccheckReportsWithoutChangingTheWorld()
         {
             Run("world 26", "wait 0.6"); Summon();
